The shield decompose window counts the bag only when it starts, and a click decides from that old number while gathering the items afresh. If the bag changes while the window is open, a player with shields can be told there is nothing to decompose, or can see the success effect although nothing was sent. A second click during the closing second can also send another request. Each click should act on one current count: the shown total, the empty tip and the request must agree, the effect must play only when something is sent, and further clicks should be ignored until the window closes.

The window has two moments that ought to describe the same thing and do not. RefreshExp walks the configured shield items, sums the value of the matching bag items and writes the sum into m_StarExpLabel. OnClickDecomposeBtn later parses that label back into an integer, uses it to choose between the tip and the decompose path, and only then asks the bag for ids. The number is as old as the last RefreshExp, while the ids are as new as the click.

The cause is that a piece of display text serves as the window's state. A label can carry one integer and nothing else, so the ids have no place to live next to the total they belong to, and the handler has to query the bag again. Between the two queries the bag is free to change, since items probably reach it from the server at any time, whatever window is open.

Take a shield item with value "5". The window opens while the bag holds none, so the label reads 0, and then a stack of 3 arrives. Under the present lines a click parses 0, takes the empty branch and returns, although 15 points of shields are sitting in the bag. With the new lines the click counts first, finds 5 times 3, writes 15 into the label and sends the ids it found in that same count.

The opposite case is worse to look at. The window opens with that stack of 3, the label reads 15, and the stack then leaves the bag. Today the click parses 15, passes the zero test, gathers an empty id list and skips the request, yet it still activates m_Effs, plays the tween and schedules the close. The player watches a success that never happened. After the change the recount gives 0, the label says so, the empty branch runs and the window stays open.

The third weakness is the second between the request and DelayClose. Nothing marks the window as busy, so a double click runs the handler twice. If the bag still holds the items at the second click, the same ids go out again; if it no longer does, the effect restarts with no request behind it. In both cases a second DelayClose is scheduled as well. How the server treats a repeated id I would have to check, but the window has no reason to ask twice.

I therefore want one count that yields both results. CountShields goes through the configured items once, adds up the value and collects the ids in the same loop, and stores them in m_totalExp and m_shieldIds at the end. RefreshExp becomes the step that counts and then shows, so the label is purely output. The handler calls RefreshExp and reads the fields, which means the test, the number on screen and the request all come from the same pass.

A smaller repair would be to call the present RefreshExp at the top of the handler and keep parsing the label. That cures the stale number, but it leaves the total and the ids coming from separate walks, and it keeps a dependency on the label's text being a bare integer. Anyone who later formats the total with a separator or a prefix would break the button. Since the parse is the root of the awkwardness, I prefer to remove it.

Refreshing the label continuously while the window is open is the other option. It would show changes sooner, but it needs either a bag notification, which I would have to look up, or polling on a timer. Neither removes the need for a count at the click, because that is the moment the decision is made. So I keep the count at start and at each accepted click, and accept that the label may lag between the two.

The value rules have to survive the move exactly. Items whose V_Cfg is null are still skipped in the sum, an empty q_value still adds nothing, and the rest still contribute their parsed value times V_Num. I put that inner loop into GetHeldExp, which takes one configured item, so that CountShields reads as a plain pairing of value and ids. The ids continue to come from F_GetItemIdsByModelID for every configured shield, so a worthless item that travels along with valuable ones today still does.

There is one shift in when things are called: the id lookup now also runs when the window first counts, not only after a click with a nonzero total. It is probably a plain read of the bag, and the present click path already passes its result for every configured item straight to AddRange, including kinds the player may not own, so I expect an empty list and not null for those. That is worth confirming, because a failure there would now surface at opening.

I build a new id list on each count and do not clear and refill one. F_ReqDustDecompose receives the list itself, and whether it copies it or keeps it inside a message is something the window should not depend on. Replacing m_shieldIds leaves a list that has already been handed over untouched. Both fields are assigned only after the loop, so a value that fails to parse does not leave a new total paired with old ids.

The branch for nothing to decompose tests the total and the id count. A total of 0 keeps its meaning, including for shields that have no value. The id test covers the odd case where the bag reports items but no ids: today that skips the request and plays the effect anyway, and I want it to end in the tip. Once past this test the request is unconditional, so the separate check around it goes away and the effect always has a request in front of it.

For repeated clicks, m_isDecomposing is set right after the request has been handed over and tested first in the handler. Setting it after the call means an exception while sending does not leave the button dead. DelayClose clears it before closing, because the window object may be kept and shown again; whether it is hidden or destroyed on close still has to be checked, and clearing is harmless either way. The comments about the label as shared state, the replayed tween and the name passed to Invoke need to follow the new behaviour.

A test should pin the agreement of total and request. With value "5" and a stack of 3 added after opening, one click must show 15 and send exactly those ids; with the stack removed after opening, the click must show 0, send nothing, leave m_Effs alone and schedule no close. Two clicks in quick succession must give one request and one close. An unchanged bag should behave as before on a single click. The shield panel opens this window through F_ShowWin with its window type, and nothing in that call has to change.

@@ -1,11 +1,11 @@
 /*
  * Window for breaking down shield items. At Start it clones one display item for each configured
  * shield item, sets them in a centred row, then writes the total value of all matching bag items
- * into a label. On a click, the decompose handler reads that total back from the label. If the
- * total is zero it shows a system tip. Otherwise it collects the bag ids of every shield item,
- * sends one request, plays the effect and tween, and closes the window one second later. The label
- * text is the only state the two steps share, so RefreshExp must run before the button can be
- * used.
+ * into a label. Each count of the bag yields the total and the bag ids of every shield item
+ * together, and the label only displays the total. On a click, the decompose handler counts the
+ * bag again. If there is nothing to decompose it shows a system tip and the window stays open.
+ * Otherwise it sends one request with the ids of that count, plays the effect and tween, and
+ * closes the window one second later. Clicks made during that second are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,12 @@
         [SerializeField]
         private UITweener m_ExpTweener = null;
         private List<ShieldDustDecomposeItem> m_castItems = new List<ShieldDustDecomposeItem>();
+
+        // Result of the last count of the bag. CountShields always replaces both together.
+        private int m_totalExp = 0;
+        private List<long> m_shieldIds = new List<long>();
+        // True from the moment a request is sent until DelayClose runs.
+        private bool m_isDecomposing = false;
 
         override protected void Start()
         {
@@ -88,38 +94,61 @@
 
         private void DelayClose()
         {
+            // Cleared before closing, so that the button works again if this window object is
+            // shown a second time.
+            m_isDecomposing = false;
             OnClickCloseBtn();
         }
         //刷新经验值
         private void RefreshExp()
         {
+            CountShields();
+            m_StarExpLabel.text = m_totalExp.ToString();
+        }
+
+        // Takes the total value and the bag ids in one pass, so that the number shown and the
+        // items requested always belong together.
+        private void CountShields()
+        {
+            // A new list each time: the previous one may already have been handed to a request.
+            List<long> ids = new List<long>();
             List<CItem> items = DBMgr.GetInstance().V_ItemConfigDB.F_GetShieldList();
             int exp = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                List<CItemBase> itembaselist = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(items[i].q_id);
-                for (int j = 0; j < itembaselist.Count; j++)
+                exp += GetHeldExp(items[i]);
+                ids.AddRange(BagMgr.GetInstance().V_BagModel.F_GetItemIdsByModelID(items[i].q_id));
+            }
+            m_totalExp = exp;
+            m_shieldIds = ids;
+        }
+
+        // Total value of all bag items that match one configured shield item.
+        private int GetHeldExp(CItem cfg)
+        {
+            int exp = 0;
+            List<CItemBase> itembaselist = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(cfg.q_id);
+            for (int i = 0; i < itembaselist.Count; i++)
+            {
+                CItemBase itembase = itembaselist[i];
+                if (itembase.V_Cfg == null)
                 {
-                    CItemBase itembase = itembaselist[j];
-                    if (itembase.V_Cfg == null)
-                    {
-                        continue;
-                    }
-                    // An item with an empty value adds nothing. Otherwise its value is multiplied
-                    // by its stack count: a value of "5" with a count of 3 adds 15.
-                    if (string.IsNullOrEmpty(itembase.V_Cfg.q_value) == false)
-                    {
-                        exp += int.Parse(itembase.V_Cfg.q_value) * (int)itembase.V_Num;
-                    }
+                    continue;
+                }
+                // An item with an empty value adds nothing. Otherwise its value is multiplied
+                // by its stack count: a value of "5" with a count of 3 adds 15.
+                if (string.IsNullOrEmpty(itembase.V_Cfg.q_value) == false)
+                {
+                    exp += int.Parse(itembase.V_Cfg.q_value) * (int)itembase.V_Num;
                 }
             }
-            m_StarExpLabel.text = exp.ToString();
+            return exp;
         }
 
         private void PlayExpAnim()
         {
             m_ExpTweener.enabled = true;
-            // The tween is reset so that every click replays it from the start.
+            // The tween is reset so that every accepted click plays it from the start.
             m_ExpTweener.ResetToBeginning();
             m_ExpTweener.Play(true);
         }
@@ -127,9 +156,15 @@
 
         public void OnClickDecomposeBtn()
         {
-            // This relies on the label holding the integer that RefreshExp wrote.
-            int exp = int.Parse(this.m_StarExpLabel.text);
-            if (exp == 0)
+            // A request is already on its way and the window is about to close.
+            if (m_isDecomposing)
+            {
+                return;
+            }
+            // The bag may have changed since the last count, so the decision, the label and the
+            // request below all use a fresh one.
+            RefreshExp();
+            if (m_totalExp == 0 || m_shieldIds.Count == 0)
             {
                 CSystemmessage sysmsg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(219013);
                 // If the message config is missing, the click does nothing and no tip is shown.
@@ -139,23 +174,13 @@
                 }
                 return;
             }
-            List<long> itemIds = new List<long>();
-            List<CItem> items = DBMgr.GetInstance().V_ItemConfigDB.F_GetShieldList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                List<long> ids = BagMgr.GetInstance().V_BagModel.F_GetItemIdsByModelID(items[i].q_id);
-                itemIds.AddRange(ids);
-            }
-            // The request is sent only when ids were found, but the effect and the delayed close
-            // still run either way.
-            if (itemIds.Count > 0)
-            {
-                BattleMgr.GetInstance().V_ShieldNetLogic.F_ReqDustDecompose(itemIds);
-            }
+            BattleMgr.GetInstance().V_ShieldNetLogic.F_ReqDustDecompose(m_shieldIds);
+            // Set only after the request went out, so that a failed send leaves the button usable.
+            m_isDecomposing = true;
             m_Effs.SetActive(true);
             PlayExpAnim();
             // Invoke finds the method by its name as a string, so renaming DelayClose would
-            // silently stop the window from closing.
+            // silently stop the window from closing and leave the button ignoring clicks.
             Invoke("DelayClose", 1f);
         }
 
